The mango coconut milk dish station assumes its children are exactly the trays it expects. The tray array is sized to the child count, but only three slots are filled. The unlock and spawn loops index it up to the saved upgrade count. A station with fewer trays, or with a child that is not a tray, fails in Start, and an out-of-range saved dish level fails on the sprite lookup. In the level 7 tutorial, a tap at step 3 advances to step 4 even when no dish could be placed. The station should work with the trays it actually has, and the tutorial should only move on after a real placement.

Today SetUpLogicTray does three things in sequence. It maps the saved tray upgrade to a count in `level`. It picks the dish sprite with `spTotalDish[levelCoconutMilk]`. It builds `Trays` from the children and then unlocks the first `level` entries.

The array is built with `Trays = new GameObject[coutTray]`, where `coutTray` is `transform.childCount`. Only children with `n < 3` are stored, so any slot past the third stays null. The unlock loop then runs `for (int i = 0; i < level; i++)`. It calls `GetComponent<TrayMangoCocoNutMilkIcePop>()` on `Trays[i]` and dereferences the result without checking it.

That loop breaks in three ways. The station may have fewer children than `level`. A child inside the first `level` positions may not carry a tray component. Or a slot may be null. The first case raises an index exception. The other two raise null references.

One caller already builds this station in code. It creates a "TotalDishMango" object with a SpriteRenderer and this component, and assigns `Trays = new GameObject[0]`. Start overwrites that field anyway. If the object has no tray children, the default saved tray level of 0 gives `level = 1`, and `Trays[0]` throws before the station finishes setting up. PutDish walks the same bound later and would fail in the same way.

The sprite line has a matching weakness. `spTotalDish` defaults to four entries. A saved dish level of 4, or a negative value, throws on the lookup. That happens before the trays are even collected, so the whole setup aborts.

The tutorial weakness is in OnMouseDown. During the level 7 tutorial, step 3 calls `PutDish()` and then increments `countTutorial` unconditionally. PutDish spawns nothing when every unlocked tray already has `haveDish` set. In that case the tutorial still jumps to step 4 with no new dish placed. The player is then moved on to the mango step although no new dish was placed.

The code suggests a cheap fix: clamp the loop bound to `Trays.Length` and null-check inside. I prefer to make the tray list itself trustworthy. Tray collection moves into its own method. It walks the children in order and keeps only those with a `TrayMangoCocoNutMilkIcePop` component, stopping at three. It sizes `Trays` to exactly the number found and records each tray's component in a parallel private array.

After that, every entry in `Trays` is a real tray with logic. The unlock loop and the spawn search can use the stored components instead of calling GetComponent repeatedly. Two passes over the children keep the code in the file's existing style and avoid adding a collections import.

The count of trays treated as unlocked becomes `level` clamped to the number of trays found. I keep `level` itself untouched rather than overwriting it. The switch comment says that unknown saved values leave the Inspector value in place, and that stays true. Other code may also read `level` as the upgrade value. Both the unlock loop and the free-tray search go through one small helper for this count, so the two stay in agreement.

For the sprite, I clamp the index into the range of `spTotalDish`. I skip the assignment entirely when the array is empty. `levelCoconutMilk` still stores the raw saved value, since other code probably reads it as the upgrade level.

PutDish becomes a method that returns whether a dish was placed. The search for the first unlocked tray without a dish moves into a helper that returns its index, or -1. That replaces the awkward `i = level` jump used to leave the loop.

The spawn itself does not change. It instantiates at the station position, then sets the dish 0.12 above the tray as its local position and its `startVector`, then plays `PlatePlace_Audio` at 3f. The two other call sites in OnMouseDown use PutDish as a statement, so returning a bool does not affect them. The tutorial branch now increments `countTutorial` only when PutDish returns true.

Some behaviour that a caller could notice changes:
- `Trays` is now sized to the trays found, at most three, rather than to the child count. It no longer contains null slots.
- A non-tray child among the first three is skipped, so the next real tray takes its place in the order. Previously such a child was stored and crashed the unlock if it fell within `level`. If it fell past `level`, it merely sat in the array while the tray after it was ignored.
- A station with fewer trays than the upgrade allows now unlocks all of them instead of throwing.

The header and the `level` doc comment both describe the old assumptions, so both need to be rewritten to match. The PutDish summary needs to describe the return value. The unlock comment's example still holds: saved tray level 1 gives level 2, trays 0 and 1 unlock, and tray 2 keeps its own lock state.

Example one: three tray children, saved tray level 2, so `level` is 3, and all three trays hold dishes. In the level 7 tutorial at step 3, a tap currently leaves no dish and moves `countTutorial` to 4. With the new lines nothing spawns, no sound plays, and `countTutorial` stays at 3, so the player can clear a tray and tap again.

Example two: a station with no tray children and saved tray level 0. Today `level` becomes 1 and `Trays[0]` throws in Start. With the new lines the collected count is 0, the unlocked count is 0, nothing is unlocked, and later taps spawn nothing.

Example three: a saved dish level of 5 with the default four sprites now shows sprite 3 instead of throwing.

A test should cover all of these cases. It should build stations with zero, two and four children, with one of them lacking the tray component. It should check that `Trays.Length` is 0, 2 and 3 respectively and that each entry carries tray logic. It should check that only the first `min(level, found)` trays get `lockTray = false`. It should check that PutDish returns false and places nothing when all unlocked trays are occupied. Finally, it should check that tutorial step 3 advances only after a successful placement.

@@ -1,8 +1,10 @@
 /*
- * Dish spawner for the mango coconut milk station. In Start it reads the saved tray upgrade to
- * decide how many of its child trays (1 to 3) are unlocked, and shows a dish sprite for the saved
- * dish level. A tap, routed by game level and tutorial state like the other stations and limited
- * to step 3 in the level 7 tutorial, spawns a new dish on the first unlocked tray without one. The
+ * Dish spawner for the mango coconut milk station. In Start it collects up to three child trays
+ * that carry a TrayMangoCocoNutMilkIcePop, unlocks as many of them as the saved tray upgrade allows
+ * (1 to 3, never more than were found), and shows a dish sprite for the saved dish level, clamped
+ * to the sprites available. A tap, routed by game level and tutorial state like the other stations
+ * and limited to step 3 in the level 7 tutorial, spawns a new dish on the first unlocked tray
+ * without one. The level 7 tutorial only moves on to step 4 when a dish was actually spawned. The
  * spawned dish is given that tray position as its return point.
  */
 using UnityEngine;
@@ -12,13 +14,15 @@
     public GameObject prefebBowlIcePop;
 
     /// <summary>
-    /// Number of unlocked trays. PutDish and SetUpLogicTray index Trays up to this count, so it
-    /// must not exceed the number of filled slots.
+    /// Number of unlocked trays requested by the saved upgrade. Only as many trays as were found
+    /// among the children are ever used, so a value above Trays.Length is harmless.
     /// </summary>
     public int level;
     public int levelCoconutMilk;
     public GameObject[] Trays;
     private int coutTray;
+    private TrayMangoCocoNutMilkIcePop[] trayLogic = new TrayMangoCocoNutMilkIcePop[0];
+    private const int maxTrays = 3;
     public Sprite[] spTotalDish = new Sprite[4];
     public SpriteRenderer spR;
     public AudioClip PlatePlace_Audio;
@@ -76,29 +80,69 @@
         }
 
         levelCoconutMilk = PlayerPrefs.GetInt("LevelMangoCocoNutMilkIcePop");
-        spR.sprite = spTotalDish[levelCoconutMilk];
-
-        // The array is sized to the child count, but only the first three children are stored. Any
-        // further slots stay null.
-        coutTray = transform.childCount;
+        // The saved dish level picks the sprite, clamped to the sprites that exist. The raw saved
+        // value stays in levelCoconutMilk.
+        if (spTotalDish.Length > 0)
+        {
+            int spriteIndex = Mathf.Clamp(levelCoconutMilk, 0, spTotalDish.Length - 1);
+            spR.sprite = spTotalDish[spriteIndex];
+        }
+
+        CollectTrays();
+
+        // Unlocks the first trays in child order, up to level but never past the trays that were
+        // found. For example, saved tray level 1 gives level 2, so trays 0 and 1 unlock and tray 2
+        // keeps its own lock state. With only one tray found, just tray 0 unlocks.
+        int unlocked = UnlockedTrayCount();
+        for (int i = 0; i < unlocked; i++)
+        {
+            trayLogic[i].lockTray = false;
+            trayLogic[i].SetUpTrayLock();
+        }
+    }
+
+    /// <summary>
+    /// Collects up to three children that carry a TrayMangoCocoNutMilkIcePop, in child order.
+    /// Children without that component are skipped, so Trays has no empty slots and every entry
+    /// has tray logic.
+    /// </summary>
+    private void CollectTrays()
+    {
+        int found = 0;
+        foreach (Transform children in transform)
+        {
+            if (found < maxTrays && children.GetComponent<TrayMangoCocoNutMilkIcePop>() != null)
+            {
+                found++;
+            }
+        }
+
+        coutTray = found;
         Trays = new GameObject[coutTray];
+        trayLogic = new TrayMangoCocoNutMilkIcePop[coutTray];
         int n = 0;
         foreach (Transform children in transform)
         {
-            if (n < 3)
+            if (n >= coutTray)
+            {
+                break;
+            }
+            TrayMangoCocoNutMilkIcePop tray = children.GetComponent<TrayMangoCocoNutMilkIcePop>();
+            if (tray != null)
             {
                 Trays[n] = children.gameObject;
-            }
-            n++;
-        }
-
-        // Unlocks the first level trays in child order. For example, saved tray level 1 gives
-        // level 2, so trays 0 and 1 unlock and tray 2 keeps its own lock state.
-        for (int i = 0; i < level; i++)
-        {
-            Trays[i].GetComponent<TrayMangoCocoNutMilkIcePop>().lockTray = false;
-            Trays[i].GetComponent<TrayMangoCocoNutMilkIcePop>().SetUpTrayLock();
-        }
+                trayLogic[n] = tray;
+                n++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of trays treated as unlocked: level, limited to the trays actually found.
+    /// </summary>
+    private int UnlockedTrayCount()
+    {
+        return Mathf.Clamp(level, 0, trayLogic.Length);
     }
 
 
@@ -126,12 +170,15 @@
                     {
                         if (!coreGame.endGame)
                         {
-                            // In the level 7 tutorial, a dish is spawned only at step 3, which
-                            // then advances to step 4, the mango step.
+                            // In the level 7 tutorial, a dish is spawned only at step 3. The
+                            // tutorial moves on to step 4, the mango step, only when a dish was
+                            // actually placed, so full trays do not skip the step.
                             if (coreTutorial.countTutorial == 3)
                             {
-                                PutDish();
-                                coreTutorial.countTutorial++;
+                                if (PutDish())
+                                {
+                                    coreTutorial.countTutorial++;
+                                }
                             }
                         }
                     }
@@ -146,28 +193,42 @@
     }
 
     /// <summary>
-    /// Walks the unlocked trays in order and spawns one dish on the first tray whose haveDish is
-    /// false. When every tray already holds a dish, nothing is spawned and no sound plays.
-    /// </summary>
-    private void PutDish()
-    {
-        for (int i = 0; i < level; i++)
-        {
-            if (Trays[i].GetComponent<TrayMangoCocoNutMilkIcePop>().lockTray == false)
-            {
-                if (Trays[i].GetComponent<TrayMangoCocoNutMilkIcePop>().haveDish == false)
-                {
-                    var dish = (GameObject)Instantiate(prefebBowlIcePop, transform.position, Quaternion.identity);
-                    // The dish is created without a parent, so its local position is its world
-                    // position. It sits 0.12 above the tray, and that spot becomes the point the
-                    // dish returns to after a failed drop.
-                    dish.transform.localPosition = new Vector2(Trays[i].transform.position.x, Trays[i].transform.position.y + 0.12f);
-                    dish.GetComponent<DishMangoCocoNutMilk>().startVector = dish.transform.localPosition;
-                    // Jumps the index to level to stop after spawning one dish.
-                    i = level;
-                    IcePopSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 3f);
-                }
-            }
-        }
+    /// Spawns one dish on the first unlocked tray whose haveDish is false and returns true. When
+    /// every unlocked tray already holds a dish, or no tray was found, nothing is spawned, no sound
+    /// plays and false is returned.
+    /// </summary>
+    private bool PutDish()
+    {
+        int free = FindFreeTray();
+        if (free < 0)
+        {
+            return false;
+        }
+
+        var dish = (GameObject)Instantiate(prefebBowlIcePop, transform.position, Quaternion.identity);
+        // The dish is created without a parent, so its local position is its world position. It
+        // sits 0.12 above the tray, and that spot becomes the point the dish returns to after a
+        // failed drop.
+        dish.transform.localPosition = new Vector2(Trays[free].transform.position.x, Trays[free].transform.position.y + 0.12f);
+        dish.GetComponent<DishMangoCocoNutMilk>().startVector = dish.transform.localPosition;
+        IcePopSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 3f);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first unlocked tray in child order whose haveDish is false, or -1 when there
+    /// is none.
+    /// </summary>
+    private int FindFreeTray()
+    {
+        int unlocked = UnlockedTrayCount();
+        for (int i = 0; i < unlocked; i++)
+        {
+            if (trayLogic[i].lockTray == false && trayLogic[i].haveDish == false)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
